The audit and pad-maker tests each cover only one happy path. Nothing checks that the numbering run is recorded correctly before the auditor opens. Nothing checks that declining a restore leaves the duplicate mark and the run history alone. On the pad side, nothing checks two cutters sharing one floor, that deleting one cutter leaves the other cut in place, or that a cut disappears when its cutter leaves the floor and returns when it comes back. Please add these cases and share their setup with the existing tests without weakening any current check.

Both tests in this class are long, single-scenario walkthroughs. The audit test builds two floors marked L-1 and L-2 and uses `TulisMark` to give the second one the duplicate L-1, which raises the one warning. It then drives `CmdAudit` through pick row 0, "Pulihkan nilai", "Ya", and two "Tutup" answers. The pad test cuts a 4 × 4 cutter into a 10 × 10 floor, moves the cutter halfway out, then deletes it. Each leaves an obvious neighbouring case untested.

On the audit side, the test reads the numbering run only indirectly, through the row text in the auditor list ("~1", "0 → 1", "Periksa"). It never checks the recorded run itself before the auditor touches it. It also only exercises the confirming branch. If "Tidak" were answered, the mark should stay L-1, the warning should remain, and no Auditor run should be recorded. Today none of that is pinned down. A regression that writes the old value even when the user declines would pass every current assertion.

On the pad side, `PadJaga` is meant to follow each cutter independently, keyed by the cutter's `UniqueId` through `Pad.Cari`. The only test has a single cutter, so it cannot show that two pads on one floor coexist or that deleting one leaves the other alone. It also only moves the cutter to a position that still overlaps. The case where the cutter leaves the floor entirely and later returns, so the cut has to come back, is never exercised.

Adding these as new `[Fact]` methods is the natural shape, but the setup in each existing test is long. The audit scenario takes about fifteen lines: two floors, two marks, the empty-warnings check, the `TulisMark` click, the single-warning check and a `Pompa`. The pad scenario repeats `Pilih`, `Tunjuk`, a fresh `Pengemudi` with "Lanjut" and "Tutup", and the `Result.Succeeded` assertion on `CmdPadMaker`. Copying that into three more tests would drown the interesting assertions. So I pull them into three small static helpers. `MarkKembar(Sesi)` returns the second floor after the duplicate has been written and pumped. `BuatPad(Sesi, Floor, Floor)` runs the pad maker for one floor and cutter. `Tebal(Element)` wraps the bounding-box height the pad test computes inline.

I considered having `BuatPad` return the pad, but I only know `Pad.Cari`'s result through `var` and its `Inst` member. Naming the return type would mean guessing at code I cannot confirm, so the helper stays void and callers call `Pad.Cari` themselves, as the existing test already does. The existing tests switch to the helpers. All of their assertions remain, merely relocated, and the `Volume and thickness are measured before any cut` comment stays true because `Tebal(lantai)` still runs before `BuatPad`.

`MarkKembar` is where the audit side gets sharper. After `s.Pompa()`, the existing test already relies on index 0 of `Audit.Daftar` being the newest run and reads `Fitur`, `Ubah` and `Nilai.Single().Lama/Baru` from it. I use exactly those members right after the duplicate is written. The newest run should be "Penomoran Elemen", with `Ubah` equal to 1 and a single value going from Lama "L-2" to Baru "L-1". That is the mirror image of what the restore later records (Lama "L-1", Baru "L-2"), and it matches the "~1" the list shows. Because both audit tests go through the helper, both get this check.

The declined-restore test reuses the same temp-folder pattern: save `Ingatan.FolderPaksa`, point it at a GUID-named folder, and restore it in `finally`. That keeps its recorded runs apart from the first test's. I keep the try/finally inline rather than extracting it, because wrapping the first test's body in a lambda would reindent everything for no behavioural gain. The dialog script is pick row 0 and "Pulihkan nilai", then "Tidak", then one "Tutup". Declining probably skips the result dialog that "Ya" produced in the first test, so only the list remains to close. After the command returns `Result.Succeeded`, the mark must still read L-1 and `GetWarnings` must still hold exactly one entry. After `Pompa`, the newest entry in `Audit.Daftar` must still be "Penomoran Elemen", because nothing was written back.

For two cutters, the floor spans 0 to 10 in x and y. I place a small cutter at 1 to 3 (2 × 2 = 4 square feet) and a large one at 5 to 9 (4 × 4 = 16 square feet). They do not overlap each other, so their cut volumes simply add up. `BuatPad` runs once per cutter. Afterwards both pads must report `InstanceVoidCutExists` against the floor, and the volume must be `utuh - 20 * tebal`. Deleting the small cutter and pumping must remove only its pad, so `Pad.Cari` returns null for it while the large one stays non-null, and the volume rises to `utuh - 16 * tebal`.

I take the small cutter's `UniqueId` into a local before deleting it. The existing test reads `penggali.UniqueId` after the delete and gets away with it, but reading a deleted element is fragile, and the captured string costs nothing.

For the out-and-back test, the cutter starts at 3 to 7, as in the existing test, giving `utuh - 16 * tebal`. Moving it by (20, 0, 0) puts it at 23 to 27, which misses the 0 to 10 floor entirely. After `Pompa`, the floor must be whole: `Volume(lantai)` equals `utuh`. This holds whether `PadJaga` keeps a non-intersecting void attached or detaches it, since a void that does not touch the solid removes nothing. The pad itself must still exist, because the original test shows pads disappear when their cutter is deleted, not when it moves. Moving it by (-20, 0, 0) back to 3 to 7 and pumping must re-establish the cut. A fresh `Pad.Cari` result must report `InstanceVoidCutExists`, and the volume must be `utuh - 16 * tebal` again.

Concretely, for the 10 × 10 floor with thickness `tebal`, the existing tests give these volumes: whole `utuh`, cut `utuh - 16 * tebal`, half-overlap `utuh - 8 * tebal`. The new cases add `utuh - 20 * tebal` for two cutters, `utuh - 16 * tebal` after removing the small one, and `utuh` while the cutter sits at 23 to 27.

Each new test calls `Langganan.Aktifkan()` and `MulaiAddIn(s)` first, exactly as the existing ones do, so the Idling handlers for `Audit` and `PadJaga` are attached. Every result that depends on Idling is asserted only after `s.Pompa`, which is the file's stated rule.

The file header says "The audit test points `Ingatan.FolderPaksa`…" and "the pad test shows the cut stays unchanged…". With two audit tests and three pad tests, those sentences become inaccurate, so I reword them to "each audit test" and "the first pad test". No assertion in the existing tests is dropped or loosened. The setup checks for empty warnings, the `TulisMark` success and the single warning move verbatim into `MarkKembar`, and the pad-maker success assertion moves into `BuatPad`.

@@ -2,9 +2,9 @@
  * Runs the Model Auditor and Pad Maker commands end to end in a `Sesi`. Each test first starts the
  * add-in through `App.OnStartup` so its Idling handlers are attached. It then builds floors with
  * `Lantai`, queues dialog answers on a `Pengemudi` and clicks the command. Results that depend on
- * Idling are only asserted after `s.Pompa`: the pad test shows the cut stays unchanged after a
- * move until `Pompa` runs. The audit test points `Ingatan.FolderPaksa` at a fresh temp folder and
- * puts the old value back in `finally`.
+ * Idling are only asserted after `s.Pompa`: the first pad test shows the cut stays unchanged after
+ * a move until `Pompa` runs. Each audit test points `Ingatan.FolderPaksa` at a fresh temp folder
+ * and puts the old value back in `finally`.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
             // still fails the test.
             try { new App().OnStartup(s.Kendali); }
             catch (Exception e) when (e is FileNotFoundException || e is TypeLoadException) { }
+        }
+
+        // Satu running Pad Maker: lantai dipilih, penggali ditunjuk, lalu dialognya dijawab.
+        static void BuatPad(Sesi s, Floor lantai, Floor penggali)
+        {
+            s.Pilih(lantai.Id);
+            s.Tunjuk(penggali.Id);
+            var p = new Pengemudi();
+            p.Dialog("Pad Maker").Klik("Lanjut");
+            p.Dialog("Pad Maker").Klik("Tutup");
+            Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdPadMaker())));
         }
 
         static Floor Lantai(Document d, double x0, double y0, double x1, double y1)
@@ -50,6 +61,12 @@
             // Only top-level `Solid` objects are summed, so a void cut shows up as a smaller total
             // while other geometry kinds are ignored.
             return e.get_Geometry(new Options()).OfType<Solid>().Sum(x => x.Volume);
+        }
+
+        static double Tebal(Element e)
+        {
+            var bb = e.get_BoundingBox(null);
+            return bb.Max.Z - bb.Min.Z;
         }
 
         // Fitur penulis Mark seperti fitur penomoran: lewat Gerbang, menulis lewat Util.
@@ -87,6 +104,36 @@
             }
         }
 
+        // Dua lantai bermark L-1 dan L-2, lalu TulisMark membuat mark kedua kembar. Mengembalikan
+        // lantai kedua setelah Pompa, ketika running penomoran sudah tercatat.
+        static Floor MarkKembar(Sesi s)
+        {
+            Floor a = null, b = null;
+            s.Ubah(d =>
+            {
+                a = Lantai(d, 0, 0, 10, 10);
+                b = Lantai(d, 20, 0, 30, 10);
+                a.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("L-1");
+                return b.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("L-2");
+            });
+            // Two distinct marks give no warnings, so the single warning checked below
+            // comes only from the duplicate written by `TulisMark`.
+            Assert.Empty(s.Doc.GetWarnings());
+
+            // Mark kembar: Revit memberi peringatan, running-nya perlu diperiksa.
+            Assert.Equal(Result.Succeeded, s.Klik(new TulisMark { Sasaran = b.Id, Nilai = "L-1" }));
+            Assert.Single(s.Doc.GetWarnings());
+            s.Pompa();
+
+            // The numbering run is now the newest entry: one element changed from L-2 to L-1.
+            var tercatat = Audit.Daftar(s.Doc)[0];
+            Assert.Equal("Penomoran Elemen", tercatat.Fitur);
+            Assert.Equal(1, tercatat.Ubah);
+            Assert.Equal("L-2", tercatat.Nilai.Single().Lama);
+            Assert.Equal("L-1", tercatat.Nilai.Single().Baru);
+            return b;
+        }
+
         [Fact]
         public void CmdAudit_RunningTercatatDanNilaiDipulihkan()
         {
@@ -99,22 +146,7 @@
                 using (var s = new Sesi())
                 {
                     MulaiAddIn(s);
-                    Floor a = null, b = null;
-                    s.Ubah(d =>
-                    {
-                        a = Lantai(d, 0, 0, 10, 10);
-                        b = Lantai(d, 20, 0, 30, 10);
-                        a.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("L-1");
-                        return b.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("L-2");
-                    });
-                    // Two distinct marks give no warnings, so the single warning checked below
-                    // comes only from the duplicate written by `TulisMark`.
-                    Assert.Empty(s.Doc.GetWarnings());
-
-                    // Mark kembar: Revit memberi peringatan, running-nya perlu diperiksa.
-                    Assert.Equal(Result.Succeeded, s.Klik(new TulisMark { Sasaran = b.Id, Nilai = "L-1" }));
-                    Assert.Single(s.Doc.GetWarnings());
-                    s.Pompa();
+                    Floor b = MarkKembar(s);
 
                     var p = new Pengemudi();
                     // Answers are queued in the order the dialogs appear: pick row 0 of the run
@@ -155,6 +187,41 @@
         }
 
         [Fact]
+        public void CmdAudit_PemulihanDitolakNilaiTetap()
+        {
+            Langganan.Aktifkan();
+            string folderLama = Ingatan.FolderPaksa;
+            Ingatan.FolderPaksa = Path.Combine(Path.GetTempPath(), "rennovel-audit-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var s = new Sesi())
+                {
+                    MulaiAddIn(s);
+                    Floor b = MarkKembar(s);
+
+                    var p = new Pengemudi();
+                    // Declining with Tidak gives no result dialog, so only the list is left to close.
+                    p.Dialog("Auditor Model").PilihBaris(0).Klik("Pulihkan nilai");
+                    p.Dialog("Auditor Model").Klik("Tidak");
+                    p.Dialog("Auditor Model").Klik("Tutup");
+                    Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdAudit())));
+
+                    // Nothing was written back: the duplicate mark and its warning remain.
+                    Assert.Equal("L-1", b.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
+                    Assert.Single(s.Doc.GetWarnings());
+
+                    // No Auditor run is recorded, so the newest run is still the numbering.
+                    s.Pompa();
+                    Assert.Equal("Penomoran Elemen", Audit.Daftar(s.Doc)[0].Fitur);
+                }
+            }
+            finally
+            {
+                Ingatan.FolderPaksa = folderLama;
+            }
+        }
+
+        [Fact]
         public void CmdPadMaker_GalianMengikutiPenggali()
         {
             Langganan.Aktifkan();
@@ -170,15 +237,9 @@
                 // Volume and thickness are measured before any cut, so each expected volume below
                 // is the whole volume minus the cut area times the thickness.
                 double utuh = Volume(lantai);
-                var bb = lantai.get_BoundingBox(null);
-                double tebal = bb.Max.Z - bb.Min.Z;
-
-                s.Pilih(lantai.Id);
-                s.Tunjuk(penggali.Id);
-                var p = new Pengemudi();
-                p.Dialog("Pad Maker").Klik("Lanjut");
-                p.Dialog("Pad Maker").Klik("Tutup");
-                Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdPadMaker())));
+                double tebal = Tebal(lantai);
+
+                BuatPad(s, lantai, penggali);
 
                 var pad = Pad.Cari(s.Doc, penggali.UniqueId);
                 Assert.NotNull(pad.Inst);
@@ -203,5 +264,74 @@
                 Assert.Equal(utuh, Volume(lantai), 6);
             }
         }
+
+        [Fact]
+        public void CmdPadMaker_DuaPenggaliSatuLantai()
+        {
+            Langganan.Aktifkan();
+            using (var s = new Sesi())
+            {
+                MulaiAddIn(s);
+                Floor lantai = null, kecil = null, besar = null;
+                s.Ubah(d =>
+                {
+                    lantai = Lantai(d, 0, 0, 10, 10);
+                    kecil = Lantai(d, 1, 1, 3, 3);
+                    return besar = Lantai(d, 5, 5, 9, 9);
+                });
+                double utuh = Volume(lantai);
+                double tebal = Tebal(lantai);
+
+                // Setiap penggali mendapat running dan family void-nya sendiri.
+                BuatPad(s, lantai, kecil);
+                BuatPad(s, lantai, besar);
+                Assert.True(InstanceVoidCutUtils.InstanceVoidCutExists(lantai, Pad.Cari(s.Doc, kecil.UniqueId).Inst));
+                Assert.True(InstanceVoidCutUtils.InstanceVoidCutExists(lantai, Pad.Cari(s.Doc, besar.UniqueId).Inst));
+                // 2 × 2 = 4 plus 4 × 4 = 16 square feet, and the two cuts do not overlap.
+                Assert.Equal(utuh - 20 * tebal, Volume(lantai), 6);
+
+                // Only the small cutter is deleted: its pad goes, the large cut stays.
+                string idKecil = kecil.UniqueId;
+                s.Ubah(d => d.Delete(kecil.Id));
+                s.Pompa();
+                Assert.Null(Pad.Cari(s.Doc, idKecil));
+                Assert.NotNull(Pad.Cari(s.Doc, besar.UniqueId));
+                Assert.Equal(utuh - 16 * tebal, Volume(lantai), 6);
+            }
+        }
+
+        [Fact]
+        public void CmdPadMaker_PenggaliKeluarLaluKembali()
+        {
+            Langganan.Aktifkan();
+            using (var s = new Sesi())
+            {
+                MulaiAddIn(s);
+                Floor lantai = null, penggali = null;
+                s.Ubah(d =>
+                {
+                    lantai = Lantai(d, 0, 0, 10, 10);
+                    return penggali = Lantai(d, 3, 3, 7, 7);
+                });
+                double utuh = Volume(lantai);
+                double tebal = Tebal(lantai);
+
+                BuatPad(s, lantai, penggali);
+                Assert.Equal(utuh - 16 * tebal, Volume(lantai), 6);
+
+                // Moved 20 along x the cutter spans 23 to 27 and misses the floor entirely,
+                // but the pad stays because the cutter still exists.
+                s.Ubah(d => { ElementTransformUtils.MoveElement(d, penggali.Id, new XYZ(20, 0, 0)); return 0; });
+                s.Pompa();
+                Assert.Equal(utuh, Volume(lantai), 6);
+                Assert.NotNull(Pad.Cari(s.Doc, penggali.UniqueId));
+
+                // Back at 3 to 7 the cut is there again.
+                s.Ubah(d => { ElementTransformUtils.MoveElement(d, penggali.Id, new XYZ(-20, 0, 0)); return 0; });
+                s.Pompa();
+                Assert.True(InstanceVoidCutUtils.InstanceVoidCutExists(lantai, Pad.Cari(s.Doc, penggali.UniqueId).Inst));
+                Assert.Equal(utuh - 16 * tebal, Volume(lantai), 6);
+            }
+        }
     }
 }
